The physic manager watches a set of rigidbodies and fires "physics activated" and "physics deactivated" notifications when that set starts or stops moving. It also forces the set back to its resting state after 25 seconds. None of this can be used today. Nothing outside the manager can put a body into the watched set, and nothing can subscribe to the two notifications, so the scan runs every physics step over an empty list and never changes state. Callers need a way to start and stop watching bodies and to subscribe and unsubscribe listeners. They also need to read whether the watched set is at rest and how many bodies it holds.

The watching half of this manager is complete but unreachable. FixedUpdate calls CheckOnRigibodies on every unpaused step. That method walks m_RigidbodiesToCheck and drops entries whose GameObject is gone, has no Rigidbody or is inactive. It then compares what it found with m_AllKinematic and calls PhysicActivatedHandler or PhysicDeactivatedHandler. The list is private, and nothing in the class ever adds to it. The two handler fields are private too, and nothing ever assigns them. The only public way in is GetGameObjectFromCheckList, which reads an entry by index, and there is no count to say which indices are valid.

Here is what that means today. On every step, everythingKine starts as !m_AllKinematic, which is false because m_AllKinematic starts true. The while loop does nothing over the empty list. The else-if needs m_AllKinematic to be false, so it does not run. The timer block needs the same, so it does not run either. The manager never leaves the all-kinematic state and never calls a handler.

What is missing is a public surface over the existing machinery. I want five things. Callers must be able to add a GameObject to the watched set and take one out. They need to ask whether an object is watched and to empty the set. They need to subscribe and unsubscribe listeners for each of the two delegate types, which are already public nested types. Finally, they need read-only access to m_AllKinematic and to the size of the list. The scan, the state machine and the 25 second reset stay as they are. They simply get input.

The list element type needs a decision. It is currently a Pair<GameObject, bool>. The scan only ever reads the GameObject half, through GetGameObjectFromCheckList, and no line in the class reads or writes the bool. To add entries I would have to build pairs and invent a meaning for a flag that nothing consumes. I will make the list a plain List<GameObject> instead. GetGameObjectFromCheckList keeps its public signature and returns the element directly. CheckOnRigibodies already goes through that accessor and uses RemoveAt and Count, so its loop needs no change. Its doc comment talks about "the GameObject half (A) of the pair", so it has to be rewritten. It will also point at the new count as the valid index range.

The add method checks entries the same way the scan does. An object that is null, has no Rigidbody or is inactive in the hierarchy would be removed on the very next scan, so accepting it would only mislead the caller. I reject those and return false. I also reject an object already in the list. A duplicate adds nothing to the check, because everythingKine is driven by whether any watched body is non-kinematic, and it would make a single removal incomplete. The bool result lets callers tell a refusal from a success without a second query.

Removal is List.Remove, and it returns false when the object was not watched. The add method never inserts a null, so passing null just yields false. A GameObject that has since been destroyed is dropped by the scan anyway, as before. Emptying the whole set is a plain Clear on the list.

Removing bodies does not fire a handler directly. The scan already handles a set that shrinks or becomes empty, and I would rather keep the state transitions in one place. Suppose the set becomes empty while m_AllKinematic is false. On the next scan everythingKine starts as true and the empty loop leaves it true. The first branch then sees m_AllKinematic false, calls PhysicDeactivatedHandler, and flips the state back to true. If the set empties while everything was already at rest, nothing happens, which is correct. The comments on the new methods say this, so callers do not expect a synchronous notification.

Subscription uses delegate combination on the existing fields: += for add and -= for remove. Adding to a null delegate field is fine in C#. The scan already tests each field against null before calling it, so removing the last listener leaves the calls safely skipped.

Reentrancy is a fair question. Could a listener add or remove watched bodies from inside a notification while the scan is iterating? The handlers are called only after the while loop has finished, so changing the list from a handler cannot disturb the index walk. The next scan simply sees the new contents. I will add a short comment at the state-change block so a later change does not move a handler call into the loop without noticing.

Pausing interacts in one way. While m_Paused is true, FixedUpdate returns before the scan. A body added during a pause is therefore not looked at until Resume clears the flag. That is also when Resume turns the frozen bodies back into non-kinematic ones with their saved velocities. The scan then sees them as they really are, not as the pause left them, so a pause cannot fire a spurious activated or deactivated notification. The reset timer also pauses, as the existing FixedUpdate comment already says. Clear restores snapshots and resets the pause counter. It does not touch the watched set, and I will keep it that way: a watched GameObject that a scene change destroys still drops out through the scan's own null check.

For reading state I will add two read-only properties. IsAllKinematic returns m_AllKinematic. It is true at start, after a scan finds every watched body kinematic, after the set empties, and after the forced reset. It reflects the last scan, not the moment of the call. A body added between steps does not change it until the next FixedUpdate. RigidbodiesToCheckCount returns the list's Count, which finally makes GetGameObjectFromCheckList usable in a loop.

Here is a first example under the new lines. A crate with a non-kinematic Rigidbody is added, and a listener is subscribed with AddPhysicActivatedHandler. On the next unpaused step, everythingKine starts false. The loop finds the crate non-kinematic and sets everythingKine to m_AllKinematic, which is true. The first branch resets m_ResetKineTimer to 0 and calls the listener. m_AllKinematic becomes false, so IsAllKinematic reads false. The timer block then adds one fixed step. If the crate is still moving after 25 seconds of steps, the reset forces IsAllKinematic back to true and calls the deactivated listeners. Under the present lines the crate cannot be added at all, and the listener can never be attached.

A second example is adding a kinematic platform while at rest. The add succeeds and returns true. The scan starts everythingKine as false and finds no non-kinematic body, so nothing fires and IsAllKinematic stays true. If the same platform is added again, the add returns false and the count stays at 1. If an inactive object is added, the add returns false, and it never reaches the list.

Tests should pin down the following. Activated fires once on the first step after a moving body is added. Deactivated fires on the step after the last watched body is removed or the set is cleared. Adding a null, an object without a Rigidbody, an inactive object or a duplicate returns false and leaves RigidbodiesToCheckCount unchanged. Unsubscribing stops notifications. A handler that removes a watched body during its own notification does not throw. While paused, no notification fires however the watched set changes. I will also update the file's header comment to say that callers fill the watched set and subscribe listeners through this surface.

@@ -4,8 +4,10 @@
  * non-kinematic Rigidbody found in the scene and makes it kinematic, and Resume restores those
  * snapshots when the count returns to zero. While not paused, FixedUpdate runs CheckOnRigibodies
  * over m_RigidbodiesToCheck, which flips m_AllKinematic, fires the activated or deactivated
- * handlers, and forces the all-kinematic state back after 25 seconds. Initialize registers the
- * manager on three pause layers, and Clear restores the snapshots regardless of the pause count.
+ * handlers, and forces the all-kinematic state back after 25 seconds. Callers fill the watched set
+ * with AddRigidbodyToCheck and RemoveRigidbodyFromCheck, and subscribe to the two notifications
+ * through the Add/Remove handler methods. Initialize registers the manager on three pause layers,
+ * and Clear restores the snapshots regardless of the pause count.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +151,31 @@
 		public delegate void PhysicDeactivated();
 		#endregion
 
+		#region PublicProperties
+		/// <summary>
+		/// State as of the last scan: true at start, when every watched body was kinematic, when
+		/// the watched set emptied, or after the 25 second reset forced it back.
+		/// </summary>
+		public bool IsAllKinematic
+		{
+			get { return m_AllKinematic; }
+		}
+
+		/// <summary>
+		/// Number of watched GameObjects, the exclusive upper bound for GetGameObjectFromCheckList.
+		/// </summary>
+		public int RigidbodiesToCheckCount
+		{
+			get { return m_RigidbodiesToCheck.Count; }
+		}
+		#endregion
+
 		#region PrivateVariables
 		/// <summary>
 		/// Bodies watched by CheckOnRigibodies. Entries whose GameObject is gone, has no Rigidbody
-		/// or is inactive are removed during the scan.
-		/// </summary>
-		private List<Pair<GameObject, bool>> m_RigidbodiesToCheck = new List<Pair<GameObject,bool>>();
+		/// or is inactive are removed during the scan. Filled through AddRigidbodyToCheck.
+		/// </summary>
+		private List<GameObject> m_RigidbodiesToCheck = new List<GameObject>();
 		private List<GameObject> m_AsleepObjects = new List<GameObject>();
 		
 		/// <summary>
@@ -277,6 +298,71 @@
         {
             PauseManager.Instance.UnregisterObject(this);
         }
+
+		/// <summary>
+		/// Adds the GameObject to the set watched by CheckOnRigibodies. Returns false and adds
+		/// nothing when it is null, has no Rigidbody, is inactive (the scan would drop it at once)
+		/// or is already watched.
+		/// </summary>
+		public bool AddRigidbodyToCheck(GameObject gameObject)
+		{
+			if(gameObject == null || gameObject.GetComponent<Rigidbody>() == null || gameObject.activeInHierarchy == false)
+			{
+				return false;
+			}
+
+			if(m_RigidbodiesToCheck.Contains(gameObject))
+			{
+				return false;
+			}
+
+			m_RigidbodiesToCheck.Add(gameObject);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops watching the GameObject and returns false if it was not watched. If this empties
+		/// the set while bodies were moving, the next scan fires the deactivated handler.
+		/// </summary>
+		public bool RemoveRigidbodyFromCheck(GameObject gameObject)
+		{
+			return m_RigidbodiesToCheck.Remove(gameObject);
+		}
+
+		public bool IsRigidbodyChecked(GameObject gameObject)
+		{
+			return gameObject != null && m_RigidbodiesToCheck.Contains(gameObject);
+		}
+
+		/// <summary>
+		/// Empties the watched set. As with RemoveRigidbodyFromCheck, any deactivated notification
+		/// comes from the next unpaused scan.
+		/// </summary>
+		public void ClearRigidbodiesToCheck()
+		{
+			m_RigidbodiesToCheck.Clear();
+		}
+
+		public void AddPhysicActivatedHandler(PhysicActivated handler)
+		{
+			PhysicActivatedHandler += handler;
+		}
+
+		public void RemovePhysicActivatedHandler(PhysicActivated handler)
+		{
+			PhysicActivatedHandler -= handler;
+		}
+
+		public void AddPhysicDeactivatedHandler(PhysicDeactivated handler)
+		{
+			PhysicDeactivatedHandler += handler;
+		}
+
+		public void RemovePhysicDeactivatedHandler(PhysicDeactivated handler)
+		{
+			PhysicDeactivatedHandler -= handler;
+		}
 		#endregion
 
 		#region PrivateMethods
@@ -310,6 +396,8 @@
 				}
 			}
 			
+			// The handlers below run only after the loop, so they may add or remove watched bodies
+			// without disturbing the scan; the next scan sees the new set.
 			// A state change happened. Leaving all-kinematic resets the timer and fires the
 			// activated handler; returning to it fires the deactivated handler. Either way
 			// m_AllKinematic flips.
@@ -365,12 +453,13 @@
 		}
 
         /// <summary>
-        /// Returns the GameObject half (A) of the pair. The List indexer throws
-        /// ArgumentOutOfRangeException for an index outside the list.
+        /// Returns the watched GameObject at index. The List indexer throws
+        /// ArgumentOutOfRangeException for an index outside the list; RigidbodiesToCheckCount
+        /// gives the valid range.
         /// </summary>
         public GameObject GetGameObjectFromCheckList(int index)
         {
-            return m_RigidbodiesToCheck[index].A;
+            return m_RigidbodiesToCheck[index];
         }
 		#endregion
 
